When vehicle models are imported, the last row of the masters, rates, taxes and colors grids is always left out, on the assumption that it is the blank entry row. If that row holds a real entry, the model or its rate, tax, color or chassis prefix silently goes missing from the import. Callers should be able to ask for a last row that names a model to be imported too, with ids that still match between masters and chassis prefixes. A blank last row must never be written, and existing calls must give the same result as today.

Each of the five import builders walks its list with a 1-based rNo and writes a row only when rNo is less than the list's Count. That test always fails for the final row, whatever the row contains. The rule suits a list that ends in a blank entry row, which is the shape the constructor sets up by seeding each list with one row. It is wrong for a list whose final row is a real entry, because position alone cannot tell the two cases apart.

The lists are what the entry screen binds its grids to, so their final row is whatever the user or the loading code left there. A grid being typed into probably does end in a blank row most of the time. A list filled from some other source, or one where the blank row has not been appended yet, need not. Nothing in the builders reports the omission, so the loss is silent.

Take MStId 500 and a masters list of Alpha, Beta and Gamma with no blank row after them. Count is 3, so rNo 1 and 2 pass and rNo 3 does not. Alpha gets id 500, Beta gets 501, and Gamma is not written at all. If the rates list does end in a blank row, a rate naming Gamma is still written, and it then points by MasterName at a model that the same import does not contain.

With the new argument set to true, rNo 3 falls through to a second question: does this row name a model? Gamma does, so it is written with id 502. If Gamma also has a chassis prefix, the chassis builder reaches the same row with its own counter at 502 and writes that as TransId. Called without the argument, the same input still gives Alpha and Beta only.

Now take Alpha, Beta and a blank row. Today the result is 500 and 501, and with the argument set to true it is the same, because the blank row's name fails the check. A name made only of spaces, or one that is null, counts as blank too, which is why I use IsNullOrWhiteSpace. A list holding only the seeded row therefore still gives no child elements in either mode, as long as nobody has typed a name into it.

The name is the right sign of a filled row in the import route. Rates, taxes and colors are tied to their model by MasterName instead of an id, so a row without a name could not be linked to anything. For masters and chassis prefixes the matching field is Name on the same row object. I do not look at amounts or dates, since a fresh row may well carry defaults in those and would then look filled when it is not.

I put the decision into one private method, IsImportRowWritten, which takes rNo, the row count, the name and the flag. All five builders have to agree on it, and the masters and chassis builders most of all. Those two number their rows separately from the same MStId, and the ids only match while both write or skip the same rows. Five hand-written copies of a longer condition would be an easy place for that to drift.

Simply keeping a filled last row in every case would be shorter, but it changes what today's callers receive. Someone may press import with a half-typed final row and rely on it being ignored. So the new behaviour has to be asked for, and every parameterless method passes false, which reduces the condition to the present rNo less than Count.

I considered a public setting on the view model. It would mean fewer signatures, but the choice would stay on after the import that needed it and quietly affect the next one. The choice belongs to a single call, so a parameter fits better. Appending a blank row to each list before building is another way out, but the grids are bound to those lists, and a method that builds XML should not alter what the user has on screen.

An optional parameter on the existing methods would save some lines. It also replaces the parameterless signature, so a caller in a separately built assembly would have to be recompiled. The screen that uses this view model probably lives in another project, so I prefer to keep the parameterless methods and add overloads beside them. The top-level method gets one as well and hands the flag to all five builders, so one call covers the whole import.

A filled last row is treated like any other written row once it is requested. The comment in the rates builder says that Unit and PriceList must be set on every written row, and that now extends to this one. A last row with a name but no price list will probably fail where it used to be skipped. I accept that for callers who opt in, since dropping it silently is the very thing they want to avoid, but the parameter's description should say that the row must be complete.

The XML keeps its shape. No element or attribute is new, and the sections stay in the same order. The extra row takes the next RNo in its list, so a third rate row is written with RNo 3, and rows before it keep their numbers. MstEdited is still built by EditedMasterData with no argument. It probably works from the names in all rows, blank ones aside, and that should be confirmed, because a kept last master ought to count there as part of the import.

Several comments state the old rule flatly and need to follow. The file header says every row builder leaves out the last row, the constructor explains the seeded row in the same terms, and the import method says that masters and chassis leave out the same last row. The id example in the masters builder also needs to allow for a fourth id. The builders for a single model are outside this need, and the header should make clear that only the import ones offer the choice.

A test should pin down the three-row case for both modes, checking ids 500 and 501 without the argument and 500 to 502 with it. It should also give the final master a chassis prefix and compare its TransId with the master's id, with an earlier master that has no prefix so that the counters are really exercised. Blank, null and spaces-only final names should yield the same XML in both modes, and a filled final rate, tax and color row should each appear only when requested.

@@ -2,7 +2,8 @@
  * Turns a vehicle model held in memory into XML for saving. There are two routes: a single model
  * built from BaseData and its row lists, and a batch import built from many master rows. All
  * builders read from one shared VehicleModelMstData. Each row list is seeded with one blank row,
- * and every row builder leaves out the last row of its list. In the import route, master ids and
+ * and every row builder leaves out the last row of its list; only the import builders can be asked
+ * to keep a last row that names a model. In the import route, master ids and
  * chassis TransIds are numbered separately from the same MStId start, and rates, taxes and colors
  * are linked to their model by trimmed MasterName. ClearingValues resets the single-model fields
  * and lists so the next entry starts from that one-row shape.
@@ -75,8 +76,8 @@
             _taxesRowData = new ProductTaxesData();
             GroupList = new List<MstType>();
 
-            // Each list starts with exactly one row. Because every row builder leaves out the last
-            // row of its list, a list that holds only this seeded row produces no child elements.
+            // Each list starts with exactly one row. Because every row builder leaves out a blank
+            // last row, a list that holds only this seeded row produces no child elements.
             _vehicleModelMstData.MastersDataSource.Add(_mastersRowData);
             _vehicleModelMstData.RatesDataSource.Add(_ratesRowData);
             _vehicleModelMstData.TaxesDataSource.Add(_taxesRowData);
@@ -404,19 +405,31 @@
         /// <returns></returns>
         public XElement GetImportingVehiclModelsData()
         {
+            return GetImportingVehiclModelsData(false);
+        }
+        /// <summary>
+        /// Add Masters, with a choice over the last row of each grid
+        /// </summary>
+        /// <param name="includeFilledLastRow">
+        /// True writes the last row of a grid too when it names a model. Such a row must be as
+        /// complete as any other written row. False always leaves the last row out.
+        /// </param>
+        /// <returns></returns>
+        public XElement GetImportingVehiclModelsData(bool includeFilledLastRow)
+        {
             // The import root holds VehicleModel, Rates, Taxes, Color and ChassisPrefix in that
             // order, followed by MstEdited. Rates, taxes and colors name their model by MasterName
             // instead of carrying an id.
             XElement mainxml = new XElement("ImportVehicleModels");
 
-            XElement masterDataElement = GetMstXElement_ImportingDataGrid();
-            XElement itemRatesDataElement = GetRatesXElementFromRatesDataGrid();
-            XElement itemTaxesDataElement = GetTaxesXElementFromTaxesDataGrid();
-            XElement itemColorDataElement = GetColorDataXElementFromColorDataGrid();
+            XElement masterDataElement = GetMstXElement_ImportingDataGrid(includeFilledLastRow);
+            XElement itemRatesDataElement = GetRatesXElementFromRatesDataGrid(includeFilledLastRow);
+            XElement itemTaxesDataElement = GetTaxesXElementFromTaxesDataGrid(includeFilledLastRow);
+            XElement itemColorDataElement = GetColorDataXElementFromColorDataGrid(includeFilledLastRow);
             // Chassis TransIds are numbered separately from the master ids. They match only
             // because both methods start from MStId, walk MastersDataSource in the same order and
-            // leave out the same last row.
-            XElement chassisDataElement = GetChassisPrefixXElement_ImportingDataGrid();
+            // treat the last row alike, so both must get the same includeFilledLastRow.
+            XElement chassisDataElement = GetChassisPrefixXElement_ImportingDataGrid(includeFilledLastRow);
 
             mainxml.Add(masterDataElement, itemRatesDataElement, itemTaxesDataElement, itemColorDataElement, chassisDataElement);
 
@@ -428,21 +441,40 @@
             return mainxml;
         }
         /// <summary>
+        /// Decides whether an import row is written. Rows before the last one always are. The last
+        /// row is written only when that is asked for and the row names a model.
+        /// </summary>
+        private static bool IsImportRowWritten(int rNo, int rowCount, string masterName, bool includeFilledLastRow)
+        {
+            if (rNo < rowCount)
+            {
+                return true;
+            }
+            return includeFilledLastRow && !string.IsNullOrWhiteSpace(masterName);
+        }
+        /// <summary>
         /// Get Mst
         /// </summary>
         public XElement GetMstXElement_ImportingDataGrid()
+        {
+            return GetMstXElement_ImportingDataGrid(false);
+        }
+        /// <summary>
+        /// Get Mst, keeping a last row that has a Name when includeFilledLastRow is true
+        /// </summary>
+        public XElement GetMstXElement_ImportingDataGrid(bool includeFilledLastRow)
         {
             XElement vehicleModelElement = new XElement("VehicleModel");
 
             int rNo = 0;
             // Ids are handed out one after another from MStId. For example, with MStId 500 and
-            // four master rows, the last row is left out and the three written masters get ids
-            // 500, 501 and 502.
+            // four master rows, the three masters before the last row get ids 500, 501 and 502.
+            // The last row gets 503 if it is written.
             long mtrStartIndex = _vehicleModelMstData.MStId;
             foreach (VehicleModelMstData vmData in _vehicleModelMstData.MastersDataSource)
             {
                 rNo = rNo + 1;
-                if (rNo < _vehicleModelMstData.MastersDataSource.Count)
+                if (IsImportRowWritten(rNo, _vehicleModelMstData.MastersDataSource.Count, vmData.Name, includeFilledLastRow))
                 {
                     CommonMstData mData = new CommonMstData();
                     mData.Id = mtrStartIndex++;
@@ -486,6 +518,14 @@
         /// <returns></returns>
         public XElement GetRatesXElementFromRatesDataGrid()
         {
+            return GetRatesXElementFromRatesDataGrid(false);
+        }
+        /// <summary>
+        /// Prepare Rates XElement, keeping a last row that has a MasterName when
+        /// includeFilledLastRow is true
+        /// </summary>
+        public XElement GetRatesXElementFromRatesDataGrid(bool includeFilledLastRow)
+        {
             // Rows name their model by trimmed MasterName. UnitId, MaxRate and NLC come from the
             // row, and EffectiveFrom is formatted yyyy-MM-dd from the row's DateTime. Unit and
             // PriceList must be set on every written row.
@@ -494,7 +534,7 @@
             foreach (ProductRatesData rData in _vehicleModelMstData.RatesDataSource)
             {
                 rNo = rNo + 1;
-                if (rNo < _vehicleModelMstData.RatesDataSource.Count)
+                if (IsImportRowWritten(rNo, _vehicleModelMstData.RatesDataSource.Count, rData.MasterName, includeFilledLastRow))
                 {
                     XElement rateDataElement = new XElement("RatesData"
                                         , new XAttribute("MenuItemId", Convert.ToInt32(MstTypeId.Item))
@@ -523,12 +563,20 @@
         /// <returns></returns>
         public XElement GetTaxesXElementFromTaxesDataGrid()
         {
+            return GetTaxesXElementFromTaxesDataGrid(false);
+        }
+        /// <summary>
+        /// Prepare Taxes XElement, keeping a last row that has a MasterName when
+        /// includeFilledLastRow is true
+        /// </summary>
+        public XElement GetTaxesXElementFromTaxesDataGrid(bool includeFilledLastRow)
+        {
             XElement taxesElement = new XElement("Taxes");
             int rNo = 0;
             foreach (ProductTaxesData taxesData in _vehicleModelMstData.TaxesDataSource)
             {
                 rNo = rNo + 1;
-                if (rNo < _vehicleModelMstData.TaxesDataSource.Count)
+                if (IsImportRowWritten(rNo, _vehicleModelMstData.TaxesDataSource.Count, taxesData.MasterName, includeFilledLastRow))
                 {
                     // EffectiveFrom is passed as a DateTime (its Date part). XAttribute writes
                     // that in XML dateTime form with a midnight time, not as the yyyy-MM-dd string
@@ -553,6 +601,14 @@
         /// <returns></returns>
         public XElement GetColorDataXElementFromColorDataGrid()
         {
+            return GetColorDataXElementFromColorDataGrid(false);
+        }
+        /// <summary>
+        /// Prepare Color XElement, keeping a last row that has a MasterName when
+        /// includeFilledLastRow is true
+        /// </summary>
+        public XElement GetColorDataXElementFromColorDataGrid(bool includeFilledLastRow)
+        {
             // Colors in the import route carry the trimmed MasterName and the Color id. The same
             // last-row rule applies, and Color must be set on each written row.
             XElement colorsElement = new XElement("Color");
@@ -560,7 +616,7 @@
             foreach (VehicleModelColorData cData in _vehicleModelMstData.ColorsDataSource)
             {
                 rNo = rNo + 1;
-                if (rNo < _vehicleModelMstData.ColorsDataSource.Count)
+                if (IsImportRowWritten(rNo, _vehicleModelMstData.ColorsDataSource.Count, cData.MasterName, includeFilledLastRow))
                 {
                     XElement colorDataElement = new XElement("ColorData"
                                         , new XAttribute("MenuItemId", Convert.ToInt32(MstTypeId.Item))
@@ -662,13 +718,21 @@
         /// </summary>
         public XElement GetChassisPrefixXElement_ImportingDataGrid()
         {
+            return GetChassisPrefixXElement_ImportingDataGrid(false);
+        }
+        /// <summary>
+        /// Prepare Chassis Prefix XElement, keeping a last master row that has a Name when
+        /// includeFilledLastRow is true
+        /// </summary>
+        public XElement GetChassisPrefixXElement_ImportingDataGrid(bool includeFilledLastRow)
+        {
             XElement chassisPrefixElement = new XElement("ChassisPrefix");
             int rNo = 0;
             long mtrStartIndex = _vehicleModelMstData.MStId;
             foreach (VehicleModelMstData vmData in _vehicleModelMstData.MastersDataSource)
             {
                 rNo = rNo + 1;
-                if (rNo < _vehicleModelMstData.MastersDataSource.Count)
+                if (IsImportRowWritten(rNo, _vehicleModelMstData.MastersDataSource.Count, vmData.Name, includeFilledLastRow))
                 {
                     if(vmData.ChassisPrefix.Id > 0)
                     {
